A table class can only append its current row values to the table it holds. Saving a record that is already there therefore leaves two rows for the same thing, unless the caller first finds and removes the old one. We need a way to store the current values so that a chosen set of columns identifies the record: overwrite the first row that has the same values there, append otherwise. With no columns chosen, the whole row identifies it. An empty identifying value must match only an empty one. Plain appending stays as it is, and nothing reaches the file until it is saved.

Today there is one route for putting the row properties into a table. `AddRow` ends in `AddRowTo(Data)`, and that method makes a new row, fills it from the properties and always finishes with `dt.Rows.Add(row)`. Nothing on that path asks whether the table already holds the same record. A class that reads its file, changes one value and stores the object again gets a second row.

Callers have to work around this themselves. The object coordinates class loops over the rows selected by `APHandle` and also calls `AddRow` and `Save`, which is probably a remove-then-append sequence. The verification details class gets or creates its table and then calls `AddRow`. Since the base class already owns the mapping between properties and columns, replacing a record belongs beside appending one.

I want a separate public method, `AddOrUpdateRow`, taking the names of the identifying columns. Changing `AddRow` to look for a match would be wrong, because a table may legitimately hold repeated rows and existing callers rely on a plain append. Deleting the old row and appending a new one would also work, but it moves the record to the end of the table and loses any column the class has no property for. Writing over the row in place avoids both.

Take a class with a `BuildingName` and an integer `FloorCount`, and a table holding one row, "Tower A" and 4. With `FloorCount` set to 5, `AddRow` leaves two rows, "Tower A"/4 and "Tower A"/5. A call to `AddOrUpdateRow("BuildingName")` leaves one row, "Tower A"/5. If the object says "Tower B" instead, no row matches, the method falls through to `AddRow`, and the table has two rows as it should.

The filter expressions the class builds for lookups are tempting for the search, but they are the wrong tool here. They skip empty values, which suits an optional search term and is dangerous for an overwrite: an object whose `BuildingName` is "" would match the "Tower A" row and replace it. I compare values directly instead, so "" matches only an empty stored value and that object is appended. For text I use the table's own `CaseSensitive` and `Locale`, so under the usual case-insensitive setting "tower a" updates "Tower A" and does not create a near twin.

Stored values are converted to the property type before comparing, because a file without a typed schema may hold a number as text. A stored "3" then equals an integer 3. The consequence is that a stored value which cannot be converted should compare like the type's default, which is also what reading it into the property gives. An older table may lack some columns entirely, so they are added before the search; otherwise looking up a key column by name would throw. The search goes through `Data.Select()`, which returns only current rows, so a row marked as deleted is not touched.

When no column is named, every row property takes part, in keeping with how the column-name arguments already work in this class. Storing an identical row twice then leaves one. If several rows share the same key from earlier appends, only the first is overwritten and the rest stay; silently deleting saved rows would be too much for this method. Filling a row is needed in both paths, so I move that loop into a small helper that `AddRowTo` uses too, with null still written as an empty string. The summary on `Data` should mention the new method as well.

Tests should pin down the replaced row and its position, the append when nothing matches, the empty key against a non-empty row, a key differing only in case, and a key column missing from an older table. I would also check that a column without a matching property keeps its value, that a null `Data` yields a table with one row, and that `AddRow` still appends a duplicate.

@@ -40,7 +40,7 @@
             get { return GetType().Name + ".apx"; }
         }
 
-        /// <summary>The table read by Get or made by Create; AddRow appends to it.</summary>
+        /// <summary>The table read by Get or made by Create; AddRow appends to it, AddOrUpdateRow replaces a row in it.</summary>
         public DataTable Data { get; protected set; }
 
         /// <summary>This class's file in the project folder (Global.DrawingFilePath), for the methods that take no path.</summary>
@@ -84,6 +84,26 @@
                 Data = new DataTable(DefaultTableName);
             }
             AddRowTo(Data);
+        }
+
+        /// <summary>
+        /// Writes the current row property values over the first row of Data that has the same values
+        /// in the key columns (all row properties when none are named; an empty value matches only an
+        /// empty one), or appends them like AddRow when there is no such row. Nothing is written
+        /// until Save.
+        /// </summary>
+        public void AddOrUpdateRow(params string[] keyColumns)
+        {
+            PropertyInfo[] key = RowProperties(keyColumns);
+            Data = Data ?? new DataTable(DefaultTableName);
+            AddMissingColumns(Data);
+            DataRow row = Data.Select().FirstOrDefault(r => HasSameValues(r, key));
+            if (row == null)
+            {
+                AddRow();
+                return;
+            }
+            CopyPropertiesToRow(row);
         }
 
         /// <summary>Writes the table with its schema; false when there is no table.</summary>
@@ -265,6 +285,28 @@
             }
         }
 
+        /// <summary>Sets the row's columns to the named row properties (all of them when none are named).</summary>
+        private void CopyPropertiesToRow(DataRow row, params string[] columns)
+        {
+            foreach (PropertyInfo property in RowProperties(columns))
+            {
+                row[property.Name] = property.GetValue(this) ?? string.Empty;
+            }
+        }
+
+        /// <summary>True when the row holds this object's values of the properties; text is compared by the table's case and locale.</summary>
+        private bool HasSameValues(DataRow row, PropertyInfo[] properties)
+        {
+            return properties.All(p =>
+            {
+                object stored = ToPropertyValue(row[p.Name], p.PropertyType);
+                object current = p.GetValue(this) ?? string.Empty;
+                return p.PropertyType == typeof(string)
+                    ? string.Compare((string)stored, (string)current, !row.Table.CaseSensitive, row.Table.Locale) == 0
+                    : stored.Equals(current);
+            });
+        }
+
         /// <summary>An empty table with the named row properties as columns (all of them when none are named).</summary>
         protected DataTable NewTable(string tableName, params string[] columns)
         {
@@ -281,10 +323,7 @@
         {
             AddMissingColumns(dt, columns);
             DataRow row = dt.NewRow();
-            foreach (PropertyInfo property in RowProperties(columns))
-            {
-                row[property.Name] = property.GetValue(this) ?? string.Empty;
-            }
+            CopyPropertiesToRow(row, columns);
             dt.Rows.Add(row);
         }
 
